While the stop signal is showing, crossing coordinates are re-sent on every blink tick. With short blinking intervals that means several identical location reports per second, each costing work and battery. Repeat reports should be spaced out to a sensible minimum gap.

Each timer callback runs on every tick, and the tick length is half the stored blinking interval. A setting of 2 gives 1000 ms ticks. The callback first checks cancellation. Then, whenever `LocationSetting` is not `Disabled`, it calls `_locationService.SendRoadCrossingCoordinates(SettingsModel.CrosswalkCounter)`, and only after that does it queue the colour swap. The counter never changes after the constructor, and a person standing at a crosswalk barely moves. So each extra call resends essentially the same report, probably with a location fix and a network round trip behind it. Shortening the blinking interval multiplies those calls even though nothing about the crossing has changed.

I want the blink rate and the report rate to be independent. One option is a separate timer just for coordinates. That would mean a second cancellation check and more teardown, and both teardown paths already depend on the single shared source. Instead, I keep the existing tick and have it skip the send unless enough time has passed. A `Stopwatch` field started when the page is created measures time since the last send. The tick sends only when the elapsed time is at least a fixed `CoordinatesResendInterval` of five seconds, then restarts the watch. `System.Diagnostics` is already imported. Device.StartTimer callbacks run on the UI thread, so the watch is probably never touched concurrently.

Here are two examples. With a setting of 2, ten seconds currently produce the constructor's send plus ten timer sends. With the new check, only the ticks at roughly five and ten seconds send, so there are two timer sends plus the initial one. With a setting of 20, ticks last 10000 ms, every tick is already past five seconds, and every tick still sends, as it does today. When location is `Disabled`, nothing is sent, as before. Cancellation and `RemoveRoadCrossingCoordinates` are untouched, and so are the colour, label and flash toggling.

The constructor comment promises a send on each tick, so it has to be corrected. A test should check that fast ticks send only after the gap has elapsed, and that slow ticks still send every time.

@@ -43,6 +43,15 @@
         /// blinking interval.
         /// </summary>
         private readonly TimeSpan _defaultTimespan = new TimeSpan(0, 0, 0, 0, 500);
+        /// <summary>
+        /// Minimum time between two coordinate sends from the timer; ticks arriving sooner skip the
+        /// send.
+        /// </summary>
+        private static readonly TimeSpan CoordinatesResendInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Started with the page, so it also measures from the constructor's first send.
+        /// </summary>
+        private readonly Stopwatch _sinceCoordinatesSent = Stopwatch.StartNew();
 
         public StopPage(bool runFromWidget = false)
         {
@@ -56,8 +65,8 @@
             _defaultTimespan = new TimeSpan(0, 0, 0, 0, (int)(SettingsModel.BlinkingInterval / 2 * 1000));
             PageModel.BackColor = SettingsModel.Color1;
             PageModel.LabelVisibility = SettingsModel.Color1TextVisible;
-            // The incremented counter is passed with every coordinate send below and on each timer
-            // tick.
+            // The incremented counter is passed with every coordinate send below and with the
+            // throttled re-sends from the timer.
             SettingsModel.CrosswalkCounter += 1;
             _cancellation = new CancellationTokenSource();
             _cameraService = DependencyService.Resolve<ICameraService>();
@@ -84,9 +93,13 @@
                         _locationService.RemoveRoadCrossingCoordinates();
                         return false;
                     }
-                    if (PageModel.LocationSetting != TriStatePreferenceValue.Disabled)
+                    // Re-sending on every tick would repeat the same report several times a second
+                    // for short intervals, so sends are spaced by at least CoordinatesResendInterval.
+                    if (PageModel.LocationSetting != TriStatePreferenceValue.Disabled
+                        && _sinceCoordinatesSent.Elapsed >= CoordinatesResendInterval)
                     {
                         _locationService.SendRoadCrossingCoordinates(SettingsModel.CrosswalkCounter);
+                        _sinceCoordinatesSent.Restart();
                     }
                     Device.InvokeOnMainThreadAsync(() =>
                     {
